The menu XML round-trip test only checks item types, names and a handful of values. Most of the properties it sets, such as Textbox text and length, ListView options and item height, ScrollPanel speed, image alpha and item texture paths, could be lost on load without the test failing. It also never checks that a loaded menu saves back to the same XML, which matters because menus are edited and saved repeatedly.

The round-trip test builds a menu with every control type, writes it with SerializeXML, reads it back with DeserializeXML and then asserts on the result. The type and name checks are thorough. The value checks stop after the button's bounds, colour and action, the selected-item background, the last MenuItem's action method, the checkbox state, the texture list's model name, the scroll panel's inner item name and the label's background. Many values the test sets by hand are never read back. These include "abc" and 5 on the Textbox, the "a", "b" options and height 20 on the ListView, the "x" option and index 0 on the InlineStringList, the preview path, the "items/star" texture path, FitToSize and alpha 100 on the ImageItem, speed 30 on the ScrollPanel, and the colours on the ColorRectangle and the label's text. If one of those properties lost its setter, or were marked to be skipped by the serializer, the test would still pass.

The first part of the work is to assert the values listed above, which the test already sets and does not yet check, on the copy that DeserializeXML returns. I am not adding new values to the menu. The setup already names these values on purpose, so checking them is the cheapest way to close the gap. For example, copy.InactiveItems[3] must come back as a ScrollPanel with Speed 30. Today any speed passes, including a default of zero; afterwards only 30 does. The numeric literals are compared with Assert.Equal, so they work whether the properties are int, byte or float, because the narrower of the two arguments widens to the wider type.

The second part is a new case that the existing test's shape cannot express: a menu that has been loaded must save back byte for byte the same. The editor workflow loads, changes and saves menus over and over. A serializer that appends to a list a constructor already filled, or that drops an item it cannot map, would grow or shrink a file on each save. The first test only compares the copy with the in-memory original, so it would not notice a value that writes differently from how it reads. I compare the first stream's bytes with the second's rather than parsing anything. The XML writer is deterministic for the same object graph, and a mismatch shows up as an unequal array without any assumption about element names.

Both streams are MemoryStreams, and ToArray works even if DeserializeXML closes its input. The first test already shows that SerializeXML leaves the stream open, because it sets Position afterwards. The new case uses a smaller menu with a button that has an action, a ListView with two options, and a ScrollPanel that nests a Label. These are the spots most likely to be affected by list handling and polymorphic item types.

Neither part touches the manager save-and-load test, and no existing assertion is loosened. The new test lives in the same collection and needs no fixture state, because it builds its own menu and never touches the file system.

@@ -63,6 +63,22 @@
 			Assert.Equal("Hero", ((InlineTextureList)copy.MenuItems[5]).Options[0].ModelName);
 			Assert.Equal("inner", ((ScrollPanel)copy.InactiveItems[3]).Items[0].Name);
 			Assert.Equal(Color.Blue, ((Label)copy.InactiveItems[0]).Background);
+			// Every other value set above must survive the trip as well.
+			var textbox = (Textbox)copy.MenuItems[2];
+			Assert.Equal("abc", textbox.Text);
+			Assert.Equal(5, textbox.MaxLength);
+			var list = (ListView)copy.MenuItems[3];
+			Assert.Equal(new[] { "a", "b" }, list.Options);
+			Assert.Equal(20, list.ItemHeight);
+			Assert.Equal(new[] { "x" }, ((InlineStringList)copy.MenuItems[4]).Options);
+			Assert.Equal(0, ((InlineStringList)copy.MenuItems[4]).SelectedIndex);
+			Assert.Equal("models/red", ((InlineTextureList)copy.MenuItems[5]).Options[0].PreviewPath);
+			Assert.Equal("items/star", ((MenuItem)copy.MenuItems[6]).TexturePath);
+			Assert.Equal("L", ((Label)copy.InactiveItems[0]).Text);
+			Assert.True(((ImageItem)copy.InactiveItems[1]).FitToSize);
+			Assert.Equal(100, ((ImageItem)copy.InactiveItems[1]).Alpha);
+			Assert.Equal(Color.Green, ((ColorRectangle)copy.InactiveItems[2]).Background);
+			Assert.Equal(30, ((ScrollPanel)copy.InactiveItems[3]).Speed);
 		}
 
 		[Fact]
@@ -88,5 +104,31 @@
 			Assert.Equal(60, saved.MoveCoefficient);
 			Assert.Equal(60, loaded.MoveCoefficient);
 		}
+
+		[Fact]
+		public void DeserializedMenuSerializesToTheSameXml()
+		{
+			var menu = new Menu
+			{
+				Name = "Again",
+				MenuItems = new List<AMenuItem>
+				{
+					new Button { Name = "button", Text = "Go", Action = new MenuItemAction { Target = "Manager", Method = "NextMenu", Param = "Main" } },
+					new ListView { Name = "list", Options = new List<string> { "a", "b" } },
+				},
+				InactiveItems = new List<ADisplayable>
+				{
+					new ScrollPanel { Name = "scroll", Items = new List<ADisplayable> { new Label { Name = "inner", Text = "I" } } },
+				},
+			};
+			var first = new MemoryStream();
+			menu.SerializeXML(first);
+			first.Position = 0;
+			var second = new MemoryStream();
+			Menu.DeserializeXML(first).SerializeXML(second);
+
+			// Saving a loaded menu again must not add, drop or reorder anything.
+			Assert.Equal(first.ToArray(), second.ToArray());
+		}
 	}
 }
